The fear marker over a unit vanishes abruptly the moment fear ends. The acid drawn just before it eases out over its last 0.4 s. Fear should shrink out over the same closing window, so both status markers end the same way.

DrawFear first calls DrawParasiteAcid. It returns once FearUntil is at or before elapsed, and otherwise draws three orbiting markers at a fixed size of (0.09, 0.18, 0.07). The acid path works differently. It computes a strength as the remaining acid time divided by 0.4, clamped to 0..1, and multiplies both the droplets and the stain by it, so acid shrinks away. Fear has no such term. Its markers stay at full size until the last frame and then disappear, which reads as a pop next to the acid that fades.

I want fear to use the same timing as acid, so I am giving the 0.4 s window one name, AfflictionFadeSeconds, and using it in both places. If the number lived as a literal in two methods, they could drift apart the next time someone tunes one of them. The acid strength keeps its value exactly. The comment beside it still says 0.4 s, and that stays true. In DrawFear, a matching fade factor scales each marker's size. I am leaving the orbit radius and the height alone, so the markers shrink where they are instead of collapsing inward. Collapsing inward would be a second visual change that nobody asked for.

Edge cases are simple. The early return already rules out a non-positive remaining time, so the fade factor is always above zero when the markers draw. Clamp01 keeps it at 1 for any fear longer than the window, so long fears look exactly as they do today until their final 0.4 s. Callers pass the same arguments as before and nothing about acid changes. A test could check that the fade factor is 1 with 2 s of fear left and 0.5 with 0.2 s left.

Some example values. With FearUntil − elapsed = 2, the fade is 1 and the marker size stays (0.09, 0.18, 0.07), the same as now. With 0.1 s left, today's code still draws (0.09, 0.18, 0.07). The new code draws a quarter of that, (0.0225, 0.045, 0.0175), and the markers reach zero as the status ends.

@@ -71,6 +71,9 @@
             }
         }
 
+        // Acid and fear markers both shrink over this many seconds before their status ends.
+        private const float AfflictionFadeSeconds = 0.4f;
+
         private void DrawParasiteAcid(MemberCombatState member, Vector3 point,
             float scale, float elapsed)
         {
@@ -93,7 +96,7 @@
             }
             // Six falling acid droplets and a ground stain.
             float strength = Mathf.Clamp01(
-                (member.AcidUntil - elapsed) / 0.4f);
+                (member.AcidUntil - elapsed) / AfflictionFadeSeconds);
             // The strength used below shrinks droplets and stain over the last 0.4 s of acid: with
             // 0.2 s left they draw at half size.
             for (int i = 0; i < 6; i++)
@@ -457,7 +460,10 @@
             {
                 return;
             }
-            // A dark fear marker floats over the compact unit silhouette.
+            // A dark fear marker floats over the compact unit silhouette. Like the acid, it
+            // shrinks over the last AfflictionFadeSeconds of fear instead of vanishing at once.
+            float fade = Mathf.Clamp01(
+                (member.FearUntil - elapsed) / AfflictionFadeSeconds);
             Vector3 marker = point + Vector3.up * 2.25f * scale;
             for (int i = 0; i < 3; i++)
             {
@@ -465,7 +471,7 @@
                 Particle(9, marker + new Vector3(Mathf.Cos(angle) * 0.27f,
                         Mathf.Sin(angle * 2f) * 0.07f,
                         Mathf.Sin(angle) * 0.27f),
-                    new Vector3(0.09f, 0.18f, 0.07f));
+                    new Vector3(0.09f, 0.18f, 0.07f) * fade);
             }
         }
 
